The undo stack cannot tell whether a document is back in the state it was last saved in. It only offers a count and push and pop notices, and the count misleads: undo one action, take another, and it is the same for different content. Dropping the oldest entry skews it too.

Let a document record the moment of saving, ask whether it stands there now, and be told when that answer changes. A fresh stack counts as unchanged. A document must also be able to declare the saved state unreachable. Existing behaviour stays as it is.

The stack keeps its actions in mItems, appends on Push, takes the last one on Pop, and removes index 0 when mItems.Count has reached mCapacity. The only things a document can learn from it are Count, the top action, and the ItemPushed and ItemPopped events. None of these says whether the current content equals what was last written to disk, so a document that wants a modified marker has to guess or simply treat any activity as a modification.

The obvious guess is to remember Count at save time and compare later. That breaks quickly. Say the stack holds A and the document is saved with Count at 1. The user undoes A, so Count is 0, then does something new, X, so Count is 1 again. The comparison says the document is saved, yet its content has X in it and not A. The present lines give the caller no help here, because Push treats a redone A and a brand new X alike.

The capacity rule breaks the guess from the other side. With a capacity of 2 and a save on the empty stack, pushing A, B and C leaves B and C, because A is dropped. Undoing both brings Count to 0, which is the number recorded at the save, but the effect of A is still in the document and can no longer be undone. A caller watching ItemPushed cannot see that a drop took place, since the event carries EventArgs.Empty and fires the same way in both cases.

So the knowledge belongs in the stack itself, which is the one place that sees drops, pops and pushes in order. I keep a depth, mSaveDepth, meaning the number of actions on the stack at the save point, and NoSavePoint when there is none to return to. AtSavePoint is then a plain comparison of that depth with mItems.Count, and it is cheap enough for a title bar or a menu to ask at any time.

The depth alone would repeat the first mistake, so I also keep mUndone, the actions popped from the save point downwards. In Pop, an action goes there when mItems.Count is at or below mSaveDepth before the removal. In Push, if mUndone holds anything, the incoming action must be the last one in it, which means the document is walking back up the same path; anything else means it has branched off, and the save point is forgotten.

Running the first example again: the save sets mSaveDepth to 1. Popping A finds Count 1 at the depth, so A goes into mUndone and Count falls to 0. If A comes back by redo, it matches, mUndone empties, and Count 1 equals the depth, so AtSavePoint is true. If X comes instead, it does not match, the depth becomes -1, and AtSavePoint is false although Count is 1.

A drop needs only a small adjustment. Once the oldest action is gone, every remaining position is one lower, so mSaveDepth goes down by one as well. If it was 1, it becomes 0, and that is right: the bottom of the stack now stands for the state just after the dropped action. If it was 0, it becomes -1, which is exactly NoSavePoint, because the saved state lies below anything undo can reach. In the capacity 2 example with A, B and C, the third push takes the depth from 0 to -1, and emptying the stack no longer looks like a saved document.

I considered remembering only the top action at the save and comparing references with Peek. It is shorter, but it relies on every caller emptying the redo stack whenever a new action arrives; if one does not, the marked action can be pushed on top of a different history and look saved. Following the path of undone actions does not need that promise. I also considered putting a modified flag on IUserActionContainer, but new interface members would break the form that implements it, and the form would still lack the information about drops.

Failed actions deserve thought. The container form pushes an action onto the other stack only if its Undo or Redo returns true. A failed redo takes care of itself: the action never returns to the undo stack, and the next different one fails the match in Push. A failed undo does not: the action has been popped, the stack may stand at the save depth, and the content still carries its effect. The stack cannot know this, so I make ForgetSavePoint public, and the calling form can use it in that branch. Whether the form should do so right away is a follow-up outside this change.

Clear raises no event today and I keep it that way. Emptying the stack does not alter the document, so if it stands at the save point it still does afterwards, now at depth 0. If it does not, the way back is gone and the save point is forgotten. In both cases the answer is the same before and after, so there is nothing to announce. A document that clears its stack because it has loaded other content should call SetSavePoint afterwards.

A new stack starts with a depth of 0, so it is at its save point. A document nobody has touched has nothing to save, and this spares each caller an extra call after construction. A redo stack is probably the same class in every document, and there the default does no harm: with a depth of 0, Pop never finds Count at or below it while an item remains, so mUndone stays empty.

For the notice I add AtSavePointChanged in the style of the two existing events, with its own nested delegate. Callers could poll on ItemPushed and ItemPopped, but a save moves neither, and that is precisely when the marker has to vanish. The stack remembers the last announced answer in mWasAtSavePoint rather than comparing before and after within one method. A handler of ItemPushed that itself pushes or pops then cannot lead to the same answer being announced twice. The new event comes after ItemPushed or ItemPopped, whose own timing is untouched, and AtSavePoint is already correct when those handlers run.

The cost is one more list, which holds undone actions alive until they are redone, a different action arrives, or a new save is recorded. It can never hold more than the stack held at the save, so the capacity bounds it. Pop on an empty stack still fails in Peek before any of the bookkeeping is touched, so an exception there leaves the save point intact.

Tests should pin down undo and redo across a save returning to true, undo followed by a new action staying false even at an equal Count, and both drop cases: a save on the empty stack being lost, and a save after A surviving as the bottom once A is dropped. They should also check Clear from both positions, and that AtSavePointChanged fires once per change, including on SetSavePoint, and not on pushes that leave the answer false.

@@ -108,23 +108,43 @@
 
 	/// <summary>
 	/// A last-in first-out stack of user actions holding at most Capacity entries; pushing onto a
-	/// full stack drops the oldest entry.
+	/// full stack drops the oldest entry. The stack also keeps a save point, so that a document can
+	/// tell whether undoing and redoing has brought it back to the state it was last saved in.
 	/// </summary>
 	public class UserActionStack
 	{
 		public delegate void ItemPushedEventHandler(object sender, EventArgs e);
 		public delegate void ItemPoppedEventHandler(object sender, EventArgs e);
+		public delegate void AtSavePointChangedEventHandler(object sender, EventArgs e);
 
 		public event ItemPushedEventHandler ItemPushed;
 		public event ItemPoppedEventHandler ItemPopped;
 
+		/// <summary>
+		/// Raised when the value of AtSavePoint has changed.
+		/// </summary>
+		public event AtSavePointChangedEventHandler AtSavePointChanged;
+
+		private const int NoSavePoint = -1;
+
 		private List<IUserAction> mItems;
 		private int mCapacity;
 
+		// Number of actions on the stack at the save point, or NoSavePoint if it cannot be reached.
+		private int mSaveDepth;
+		// Actions popped from the save point downwards; the last one is the next to be redone.
+		private List<IUserAction> mUndone;
+		// The value of AtSavePoint that was last announced.
+		private bool mWasAtSavePoint;
+
 		public UserActionStack(int capacity)
 		{
 			mCapacity = capacity;
 			mItems = new List<IUserAction>(capacity);
+			// a document without any actions has nothing to save
+			mSaveDepth = 0;
+			mUndone = new List<IUserAction>();
+			mWasAtSavePoint = true;
 		}
 
 		public int Count
@@ -132,21 +152,47 @@
 			get { return mItems.Count; }
 		}
 
+		/// <summary>
+		/// True if the actions on the stack are those that were there at the save point. A new stack
+		/// is at its save point.
+		/// </summary>
+		public bool AtSavePoint
+		{
+			get { return mItems.Count == mSaveDepth; }
+		}
+
 		public void Push(IUserAction action)
 		{
 			if (mItems.Count >= mCapacity)
+			{
 				mItems.RemoveAt(0);
+				// All positions move down by one; a save point at the bottom becomes NoSavePoint.
+				if (mSaveDepth != NoSavePoint)
+					mSaveDepth--;
+			}
+			if (mUndone.Count > 0)
+			{
+				// Below the save point only redoing the same actions leads back to it.
+				if (mUndone[mUndone.Count - 1] == action)
+					mUndone.RemoveAt(mUndone.Count - 1);
+				else
+					ForgetSavePoint();
+			}
 			mItems.Add(action);
 			if (ItemPushed != null)
 				ItemPushed(this, EventArgs.Empty);
+			AnnounceAtSavePoint();
 		}
 
 		public IUserAction Pop()
 		{
 			IUserAction action = Peek();
+			if (mItems.Count <= mSaveDepth)
+				mUndone.Add(action);
 			mItems.RemoveAt(mItems.Count - 1);
 			if (ItemPopped != null)
 				ItemPopped(this, EventArgs.Empty);
+			AnnounceAtSavePoint();
 			return action;
 		}
 
@@ -157,7 +203,43 @@
 
 		public void Clear()
 		{
+			// Clearing does not alter the document, so AtSavePoint keeps its value.
+			if (AtSavePoint)
+				mSaveDepth = 0;
+			else
+				ForgetSavePoint();
 			mItems.Clear();
+		}
+
+		/// <summary>
+		/// Makes the current position the save point. To be called when the document has been saved
+		/// or loaded.
+		/// </summary>
+		public void SetSavePoint()
+		{
+			mSaveDepth = mItems.Count;
+			mUndone.Clear();
+			AnnounceAtSavePoint();
+		}
+
+		/// <summary>
+		/// Gives up the save point; AtSavePoint stays false until the next SetSavePoint. To be called
+		/// when the document no longer matches the stack, e.g. after a popped action failed to undo.
+		/// </summary>
+		public void ForgetSavePoint()
+		{
+			mSaveDepth = NoSavePoint;
+			mUndone.Clear();
+			AnnounceAtSavePoint();
+		}
+
+		private void AnnounceAtSavePoint()
+		{
+			if (AtSavePoint == mWasAtSavePoint)
+				return;
+			mWasAtSavePoint = AtSavePoint;
+			if (AtSavePointChanged != null)
+				AtSavePointChanged(this, EventArgs.Empty);
 		}
 	}
 
